When encoding a shadow fails partway, EncodeShadow can leave a broken file at the destination path. In the unencrypted case the destination is overwritten from the first moment, so an earlier good shadow is lost and what replaces it may hold a valid header with no payload. A failed encryption also leaves its temporary compressed file in the source folder. The destination should only ever receive a finished shadow: after a failure, whatever stood there before should remain and no temporary files should stay behind. Successful results, file contents and the exceptions raised by failing steps should stay as they are.

EncodeShadow has two branches. With SSLEncryptionAlgorithms.None it calls CompressShadow_ and hands it encodedShadowPath directly. With any other value it gzips the source into a GUID-named file beside it, calls EncryptShadow_ with that file and again encodedShadowPath, and then deletes the gzip file. Both branches therefore write straight to the name the caller will later read, and nothing separates a shadow in progress from a finished one.

The catch block logs, and its comment says the rethrow tells callers that no valid shadow was produced. That is true as far as the exception goes, but the disk tells another story. CompressShadow_ opens its output with FileMode.Create, which truncates an existing file at once, and the header goes in before the payload. A failure after that point leaves a file that begins like a real shadow, with the right id, and has little or nothing behind it. Anything that later looks only at the file has no hint that the call threw.

A concrete case: encryption is None, the source in/log.dat does not exist, and out/log.shadow holds a good shadow from an earlier call. Today out/log.shadow is truncated, the header is written, and only then does opening the source fail. The caller gets the exception and the old shadow has become a bare header. With the new flow the header lands in a GUID-named file in out, opening the source fails in the same way, that file is removed, and out/log.shadow is never touched.

The second weakness is in the encrypted branch. The File.Delete for the gzip file stands after EncryptShadow_, with nothing to guarantee it runs. If EncryptShadow_ throws, control jumps to the outer catch and the compressed copy stays beside the source under a name nobody will recognise later. A caller that retries a failing shadow ten times gathers ten such files. The same holds when the gzip step itself fails after creating its output.

The cure for the destination is to stage: write the shadow under a fresh name and give it the real name only when the writing step has returned. I considered simply deleting encodedShadowPath in the catch block. That is shorter, but it turns a failed refresh into the loss of the previous good shadow, and it does nothing if the process is killed midway, because no catch block runs then. With staging, a killed process leaves an oddly named leftover, while the destination is still either the old shadow or absent.

The staged file has to live in the destination's folder rather than in the system temp folder. Within one folder the last step is a rename on one volume, so it is quick and does not copy the payload again, which would bring back the half-written window I want to close. The GUID name follows what the gzip file already does and keeps concurrent encodings apart. I add a .partial extension so that a leftover from a killed process can be told from a real shadow at a glance.

Publishing needs two cases. File.Move refuses to overwrite, so it serves only when nothing is there yet. For an existing shadow I use File.Replace without a backup file, which swaps the content under the old name. Deleting first and then moving would open a gap in which no shadow exists, and a failed move would lose the old one. I pass true for ignoring metadata errors, since failing to merge attributes or access settings is no reason to reject a complete shadow.

That last step is not beyond failure. The target may be held open by a reader that does not allow it to be replaced, and then the call throws and the staged file is cleaned up. Overwriting in place could succeed for some of those readers, so this is a small difference, but the reader then keeps a consistent old file instead of watching it change underneath. Two calls that race to create the same new destination can also collide in File.Move; the loser gets an exception, and the winner's file is whole.

For clean-up I want one helper that both kinds of temporary file share. It checks that the file exists, because a failure may come before anything was created, and File.Delete complains when the folder itself is missing. The check also covers the null staged path, which occurs when reading the shadow id from the repository file throws before a path is chosen. A failed delete stays a warning, as today for the gzip file, so it never replaces the exception that really matters. I pass the warning text in, so the existing message about the temp compressed file keeps its wording.

The compress-then-encrypt sequence moves into its own method with a finally block around both steps. That gives the gzip file a clear lifetime: whether compression fails, encryption fails or everything works, the delete is attempted once. For example, with in/log.dat present and the encryption step throwing, the present lines leave one GUID-named file in the source folder; the new ones leave none there and none in the destination folder, provided the deletes succeed. EncodeShadow is then left with choosing the branch, publishing and handling failure.

The success message belongs after publishing. Today it is logged once the encryption and the delete attempt are over, and only in the encrypted branch. If I left it there, the log could claim success for a shadow that then fails to reach its final name. I keep its text and keep it limited to the encrypted branch, so the unencrypted one logs nothing new.

As for callers, I know that the event dispatcher builds the cryptor with either Invalid or None as the algorithm. Invalid is not None, so it keeps going through compression and the secure storage just as it does now, and the constructor and the EncodeShadow signature do not move. The secure storage receives a different output path, and it probably treats that only as a place to write; it is worth checking that it does not derive anything from the name. If it ever returns without creating a file, publishing now throws instead of letting the call pass as a success. Anything that picks up every file in the destination folder regardless of extension should be checked too, since it could briefly meet a .partial file.

A few edge cases change shape. Replacing a shadow needs room for the old and the new one at the same time, so a nearly full disk may now refuse a replacement that once fitted, though it refuses without harming the old shadow. A bare file name as destination still works, because its directory part is an empty string and Path.Combine returns just the staged name. Passing the same path as source and destination in the unencrypted branch used to truncate the source before it was read; now the source is read in full first and replaced afterwards.

Tests should pin the failures more than the happy path. A missing source with None must throw, keep an existing destination byte for byte, and leave no extra file in its folder. The same call without an earlier shadow must leave no destination at all. With a secure storage stub that writes a few bytes and then throws, both the source and the destination folder must hold exactly what they held before. Finally, a successful encoding onto an existing file must give the same bytes as one onto a fresh path, with no .partial file remaining.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// This class is a utility for ecrypting and decrypting
-    /// shadow files using the Secure Storage Service
+    /// shadow files using the Secure Storage Service.
+    /// A shadow is written to a staged file beside its destination and takes
+    /// the destination's name only once it is complete.
     /// </summary>
     public class ShadowFileCryptor : IDisposable
     {
@@ -23,6 +25,12 @@
         /// Index of the shadow id in the repository file's columns.
         /// </summary>
         private const uint SHADOW_ID_COLUMN = 1;
+
+        /// <summary>
+        /// Extension of a shadow that is still being written, so that a file left over by a
+        /// killed process can be told from a finished shadow.
+        /// </summary>
+        private const string STAGED_SHADOW_EXTENSION = ".partial";
 
         private readonly ISecurityLayer secureStorage_;
 
@@ -87,51 +95,50 @@
         }
 
         /// <summary>
-        /// Encrypts the shadow file using the secure storage
+        /// Encrypts the shadow file using the secure storage.
+        /// The destination receives only a finished shadow: when encoding fails, a file that
+        /// already stood there is kept and the temporary files are removed.
         /// </summary>
         /// <param name="file">the repository file holding the shadow id</param>
         /// <param name="fileToEncodePath">the path of the file to encrypt</param>
-        /// <param name="encodedShadowPath">the path of the encrypted shadow file to create</param>
+        /// <param name="encodedShadowPath">the path of the encrypted shadow file to create or replace</param>
         public void EncodeShadow(IFileRepositoryFile file, string fileToEncodePath, string encodedShadowPath)
         {
+            // Stays null until a path is chosen, so the clean-up knows there is nothing to remove.
+            string stagedShadow = null;
+
             try
             {
                 // The shadow id is embedded in the output so the file can later be matched back to
                 // its repository entry.
                 var guid = file[SHADOW_ID_COLUMN];
 
+                stagedShadow = GetStagedShadowPath_(encodedShadowPath);
+
                 if (encryptionAlg_ == SSLEncryptionAlgorithms.None)
                 {
-                    CompressShadow_(guid, fileToEncodePath, encodedShadowPath);
+                    CompressShadow_(guid, fileToEncodePath, stagedShadow);
                 }
                 else
                 {
-                    // The temporary gzip file sits next to the source under a fresh GUID name, so
-                    // concurrent encodings in the same folder do not collide.
-                    var compressedFile = Path.Combine(Path.GetDirectoryName(fileToEncodePath), Guid.NewGuid().ToString());
-
-                    CompressionUtils.CreateGZip(fileToEncodePath, compressedFile);
-
-                    EncryptShadow_(guid, compressedFile, encodedShadowPath);
-
-                    try
-                    {
-                        // A failed delete only logs a warning; the shadow has already been
-                        // written, so the call still succeeds.
-                        File.Delete(compressedFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        tracer_.Warning(ex, "Failed to delete temp compressed file: '{0}'", compressedFile);
-                    }
-
+                    CompressAndEncryptShadow_(guid, fileToEncodePath, stagedShadow);
+                }
+
+                PublishShadow_(stagedShadow, encodedShadowPath);
+
+                if (encryptionAlg_ != SSLEncryptionAlgorithms.None)
+                {
                     tracer_.Info("Successfully encrypted shadow file");
                 }
             }
             catch (Exception ex)
             {
                 tracer_.Error(ex, "Failed to encrypt shadow file");
-                // Rethrown after logging so callers know no valid shadow was produced.
+
+                DeleteTempFile_(stagedShadow, "Failed to delete staged shadow file: '{0}'");
+
+                // Rethrown after logging so callers know the destination did not receive a new
+                // shadow.
                 throw;
             }
         }
@@ -172,6 +179,67 @@
 
         #region Privates
 
+        /// <summary>
+        /// Gets the path under which a shadow is written until it is complete
+        /// </summary>
+        /// <param name="encodedShadowPath">the final path of the shadow</param>
+        /// <returns>a fresh path in the folder of the final one</returns>
+        private static string GetStagedShadowPath_(string encodedShadowPath)
+        {
+            // Staying in the same folder makes publishing a rename instead of a copy. The fresh
+            // GUID keeps concurrent encodings in that folder apart.
+            return Path.Combine(Path.GetDirectoryName(encodedShadowPath),
+                                Guid.NewGuid().ToString() + STAGED_SHADOW_EXTENSION);
+        }
+
+        /// <summary>
+        /// Gives a complete staged shadow its final name
+        /// </summary>
+        /// <param name="stagedShadowPath">the path of the complete staged shadow</param>
+        /// <param name="encodedShadowPath">the final path of the shadow</param>
+        private static void PublishShadow_(string stagedShadowPath, string encodedShadowPath)
+        {
+            if (File.Exists(encodedShadowPath))
+            {
+                // File.Move does not overwrite, and deleting the old shadow first would leave a
+                // gap with no shadow at all. Metadata that cannot be merged is no reason to
+                // reject a complete shadow.
+                File.Replace(stagedShadowPath, encodedShadowPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedShadowPath, encodedShadowPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists
+        /// </summary>
+        /// <param name="path">the path of the file; null when none was chosen yet</param>
+        /// <param name="failureMessage">the warning to log on failure, with a place for the path</param>
+        private void DeleteTempFile_(string path, string failureMessage)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed delete only logs a warning; it neither fails a good encoding nor
+                // hides the error of a bad one.
+                tracer_.Warning(ex, failureMessage, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes an unencrypted shadow, gzipped if compression is on
+        /// </summary>
+        /// <param name="guid">the shadow id</param>
+        /// <param name="inFilePath">the path of the file to encode</param>
+        /// <param name="outFilePath">the path of the staged shadow file to write</param>
         private void CompressShadow_(string guid, string inFilePath, string outFilePath)
         {
             using (var outFile = new FileStream(outFilePath,
@@ -180,7 +248,8 @@
                                                 FileShare.Read))
             {
                 // The header written before the payload records the shadow id and whether the
-                // payload is gzipped, so a reader knows how to decode it.
+                // payload is gzipped, so a reader knows how to decode it. A file cut off after the
+                // header still looks like a shadow, hence the staged output path.
                 var header = CommonCryptoUtils.GetNoEncryptionData(guid,
                                                                    compression_);
 
@@ -202,11 +271,35 @@
         }
 
         /// <summary>
+        /// Gzips the shadow file and encrypts the result
+        /// </summary>
+        /// <param name="guid">the shadow id</param>
+        /// <param name="inFilePath">the path of the file to encode</param>
+        /// <param name="outFilePath">the path of the staged shadow file to write</param>
+        private void CompressAndEncryptShadow_(string guid, string inFilePath, string outFilePath)
+        {
+            // The temporary gzip file sits next to the source under a fresh GUID name, so
+            // concurrent encodings in the same folder do not collide.
+            var compressedFile = Path.Combine(Path.GetDirectoryName(inFilePath), Guid.NewGuid().ToString());
+
+            try
+            {
+                CompressionUtils.CreateGZip(inFilePath, compressedFile);
+
+                EncryptShadow_(guid, compressedFile, outFilePath);
+            }
+            finally
+            {
+                DeleteTempFile_(compressedFile, "Failed to delete temp compressed file: '{0}'");
+            }
+        }
+
+        /// <summary>
         /// Actually encodes the shadow file using the secure storage
         /// </summary>
         /// <param name="guid">the shadow id</param>
         /// <param name="inFilePath">the path of the file to encrypt</param>
-        /// <param name="outFilePath">the path of the encrypted shadow file to create</param>
+        /// <param name="outFilePath">the path of the staged shadow file to write</param>
         private void EncryptShadow_(string guid, string inFilePath, string outFilePath)
         {
             // The key handle is opened once and reused for every shadow this instance encrypts.
